The text entry overlay only lets people work at the end of what they have typed. A slip near the start of an email address or a name means deleting everything after it and typing it again. People should be able to move the caret through the text with the left, right, Home and End keys, then type, insert a space or press Backspace at that point, and use Delete for the character after the caret. The blinking caret must show where they are. Names must still never start with a space or contain two in a row, and typing straight through must behave as it does today.

The overlay keeps what the user types in `_EnteredText`, and every operation on that string assumes its end. Backspace takes a `Substring` that stops one short of the length, a space is added with `+=`, and a supported key is added with `+=` as well. There is no notion of a position, so the only way to reach an early mistake is to erase back to it.

The drawing code makes the same assumption. The label gets the colour tag plus the whole text, and then the caret is appended, black when lit and white when not. Even with a position in the model, the user could not see it until the label is drawn in two parts around the caret. Both halves have to change together.

A concrete case in a name field: someone types "anlee" and meant "ann lee". Today the left arrow matches no branch and no supported key, so it does nothing. Pressing it three times and then N gives "anleen". The real remedy is three backspaces and retyping the surname, which is irritating for a name and worse for a long email address.

I want a single integer, `_CaretIndex`, beside `_EnteredText`, running from 0 before the first character to the length after the last. I prefer that to holding the text as two strings on either side of the caret. `GetEnteredText` and the code that finishes the entry probably both rely on one whole string, and one index leaves that string as the only source of truth.

With the index in place, typing becomes an insert at the caret followed by an advance of the same length. If nobody touches the movement keys, the caret always sits at the end, and inserting there is the same as appending. Backspace at the end steps back one and removes that character, which is what the `Substring` call does now. So straight typing yields the same string after every key.

In the example, three presses of the left arrow take the index from 5 to 2. N turns the text into "annlee" with the index at 3, and a space turns it into "ann lee" with the index at 4. While the caret is lit, the label reads "[000000]Ann [000000]|[000000]Lee", with the capitals coming from the existing display step for names.

Spaces need the most care. The present rule refuses a space when the text is empty or already ends in one, and for append-only input that is enough to rule out leading and doubled spaces. Once the caret can sit anywhere, the check has to look at both neighbours and refuse position 0. At the end of the text there is no right-hand neighbour, so the test reduces to the old one.

Deletion can now break the same rule, which it never could while only the last character could go. Take "ann b lee" with the caret just after the b, at index 5. Backspace moves the index to 4 and removes the b, leaving two adjacent spaces. Deleting the first letter of "a lee" would similarly leave a leading space. I therefore have the removal drop the space after the caret in both situations, giving "ann lee" and "lee". One extra removal is always enough, because the text held no doubled spaces beforehand.

I considered leaving that to the user, or tidying the text when entry finishes. Tidying late would mean the string returned by `GetEnteredText` during entry could differ from what is finally written, and the space branch already takes the view that bad spacing never enters the text. Keeping the rule at the moment of the key press fits that. Email entry never accepts a space, so the clean-up has nothing to do there.

On key order, one branch runs per frame, starting with Backspace and then Enter. I put Delete and the movement keys after Enter, so confirming still wins over them if both go down together. They come before space and the key table, so a movement key and a letter pressed in exactly the same frame only move the caret. That matches how Backspace already beats a letter, and I think it is acceptable. All of these react to the initial press only, as Backspace does, so holding an arrow does not repeat.

For drawing, I split the display string at the index and leave the caret code between the two parts alone. The part before the caret is assigned first, the lit or unlit caret is appended, and then the remainder follows under its own black tag, because otherwise it would inherit white during the unlit half of the blink. Keeping the unlit caret as a white character also means the letters after it do not shift sideways on each blink. When there is no remainder nothing extra is appended, so the label string at the end position is exactly today's, and the placeholder for empty text is drawn as before.

The split uses an index into `_EnteredText` on a string that has been lowercased and, for names, capitalised. The accepted characters are plain letters, digits and a few symbols, and changing their case does not change the length, so the index stays valid. Movement clamps to the range from 0 to the length, which makes the arrows and Home and End safe on empty text too. Each movement also lights the caret and restarts the blink timer. Without that, a press during the unlit phase would appear to do nothing for up to a quarter of a second.

Callers should notice nothing in the interface. The settings and email screens open the overlay with the Email type and the custom invite screen opens it with Name, and `Create` keeps its signature. What they may see is mid-entry label text with characters after the caret. If any of them parses the label while the overlay is open, that still has to be checked, although the colour tags already make that an unlikely thing to do.

Tests should pin the end-of-text behaviour first: typing, Backspace and a repeated space must produce the strings they do now, with an identical label. Then they should cover insertion at index 0 and in the middle, Backspace at 0 and Delete at the end doing nothing, a space refused on either side of an existing one, and the two deletions that would leave a stray space. A last check should confirm that Shift with the 2 key still inserts "@" in an email when the caret is in the middle.

@@ -82,8 +82,14 @@
 		string										_EnteredText					= string.Empty;
 		
 		/// <summary>
-		/// Keys that append a character, filled according to _InputType; only these keys (plus
-		/// backspace, enter and optionally space) change the text.
+		/// Where the next character goes, as an index into _EnteredText: 0 is before the first
+		/// character and _EnteredText.Length is after the last.
+		/// </summary>
+		int											_CaretIndex						= 0;
+		
+		/// <summary>
+		/// Keys that insert a character, filled according to _InputType; only these keys (plus
+		/// backspace, delete, enter and optionally space) change the text.
 		/// </summary>
 		Dictionary<KeyCode, string>					_SupportedKeys					= new Dictionary<KeyCode, string>();
 		Dictionary<KeyCode, string>					_NumberKeys						= new Dictionary<KeyCode, string>();
@@ -300,16 +306,18 @@
 			}
 			void KeyCheck()
 			{
-				// Only one branch runs per frame, in this order: backspace, enter, space, then the
-				// key table; a frame with backspace and a letter only deletes.
+				// Only one branch runs per frame, in this order: backspace, enter, delete, the
+				// caret movement keys, space, then the key table; a frame with backspace and a
+				// letter only deletes.
 				if(Input.anyKeyDown)
 				{
 					if(Input.GetKeyDown(KeyCode.Backspace))
 					{
-						if(parentFsm._EnteredText.Length > 0)
+						if(parentFsm._CaretIndex > 0)
 						{
-							// Drops the last character; an empty text is left alone.
-							parentFsm._EnteredText = parentFsm._EnteredText.Substring(0, (parentFsm._EnteredText.Length)-1);
+							// Drops the character before the caret; at the start there is none.
+							parentFsm._CaretIndex--;
+							RemoveAtCaret ();
 							UpdateLabelText ();
 						}
 					}
@@ -317,23 +325,46 @@
 					{
 						Done ();
 					}
+					else if(Input.GetKeyDown(KeyCode.Delete))
+					{
+						if(parentFsm._CaretIndex < parentFsm._EnteredText.Length)
+						{
+							// Drops the character after the caret; at the end there is none.
+							RemoveAtCaret ();
+							UpdateLabelText ();
+						}
+					}
+					else if(Input.GetKeyDown(KeyCode.LeftArrow))
+					{
+						MoveCaret (parentFsm._CaretIndex - 1);
+					}
+					else if(Input.GetKeyDown(KeyCode.RightArrow))
+					{
+						MoveCaret (parentFsm._CaretIndex + 1);
+					}
+					else if(Input.GetKeyDown(KeyCode.Home))
+					{
+						MoveCaret (0);
+					}
+					else if(Input.GetKeyDown(KeyCode.End))
+					{
+						MoveCaret (parentFsm._EnteredText.Length);
+					}
 					else if(Input.GetKeyDown(KeyCode.Space) && parentFsm.bUse_Space)
 					{
-						// Space is added only after a non-space character, so leading and doubled
-						// spaces are ignored; "ann " plus space stays "ann ".
-						if(parentFsm._EnteredText.Length > 0)
+						// Space is added only after a non-space character and never in front of
+						// another space, so leading and doubled spaces are ignored; "ann " plus
+						// space stays "ann ".
+						if(CanInsertSpace ())
 						{
-							if(parentFsm._EnteredText[parentFsm._EnteredText.Length-1].ToString() != " ")
-							{
-								parentFsm._EnteredText += " ";
-								UpdateLabelText();
-							}
+							InsertAtCaret (" ");
+							UpdateLabelText();
 						}
 					}
 					else
 					{
-						// Every supported key pressed in the same frame is appended, in the
-						// dictionary's enumeration order.
+						// Every supported key pressed in the same frame is inserted at the caret,
+						// in the dictionary's enumeration order.
 						foreach(KeyValuePair<KeyCode, string> kvp in parentFsm._SupportedKeys)
 						{
 							if(Input.GetKeyDown(kvp.Key))
@@ -360,13 +391,51 @@
 									}
 								}
 								
-								parentFsm._EnteredText += strToAdd;
+								InsertAtCaret (strToAdd);
 
 								UpdateLabelText ();
 							}
 						}
 					}
 				}
+			}
+			void InsertAtCaret(string strToAdd)
+			{
+				parentFsm._EnteredText = parentFsm._EnteredText.Insert(parentFsm._CaretIndex, strToAdd);
+				parentFsm._CaretIndex += strToAdd.Length;
+			}
+			void RemoveAtCaret()
+			{
+				parentFsm._EnteredText = parentFsm._EnteredText.Remove(parentFsm._CaretIndex, 1);
+
+				// Removing a one-letter word can leave a leading space or bring two spaces
+				// together; the one after the caret goes too, so "ann b lee" becomes "ann lee".
+				if(IsSpaceAt (parentFsm._CaretIndex))
+				{
+					if(parentFsm._CaretIndex == 0 || IsSpaceAt (parentFsm._CaretIndex - 1))
+					{
+						parentFsm._EnteredText = parentFsm._EnteredText.Remove(parentFsm._CaretIndex, 1);
+					}
+				}
+			}
+			bool IsSpaceAt(int index)
+			{
+				return index >= 0 && index < parentFsm._EnteredText.Length && parentFsm._EnteredText[index] == ' ';
+			}
+			bool CanInsertSpace()
+			{
+				return parentFsm._CaretIndex > 0
+					&& !IsSpaceAt (parentFsm._CaretIndex - 1)
+					&& !IsSpaceAt (parentFsm._CaretIndex);
+			}
+			void MoveCaret(int index)
+			{
+				parentFsm._CaretIndex = Mathf.Clamp(index, 0, parentFsm._EnteredText.Length);
+
+				// The blink restarts with the caret lit, so the new position is seen at once.
+				_ShowCarrotDelta = 0.0f;
+				bShowingCarrot = true;
+				UpdateLabelText ();
 			}
 			void ShowCarrot()
 			{
@@ -383,11 +452,14 @@
 			}
 			void UpdateLabelText()
 			{
+				// Stays empty while the caret is at the end or the placeholder is showing.
+				string textAfterCaret = string.Empty;
+
 				//Edit what the label is showing here
 				if(parentFsm._EnteredText.Length > 0)
 				{
 					// The label is rebuilt from _EnteredText on each call, so only one caret is
-					// ever appended.
+					// ever drawn, wherever it stands.
 					string enteredTextForActualSubmission = parentFsm._EnteredText.ToLower();
 
 					//Apply uppercase to the display label
@@ -423,7 +495,9 @@
 
 					// The NGUI colour tag prefixes the text; empty text shows a placeholder
 					// instead.
-					parentFsm._TargetLabel.text = "[000000]" + enteredTextForActualSubmission;
+					// Changing case keeps the length, so _CaretIndex fits the display text too.
+					textAfterCaret = enteredTextForActualSubmission.Substring(parentFsm._CaretIndex);
+					parentFsm._TargetLabel.text = "[000000]" + enteredTextForActualSubmission.Substring(0, parentFsm._CaretIndex);
 				}
 				else
 				{
@@ -445,6 +519,12 @@
 					
 					parentFsm._TargetLabel.text += "[FFFFFF]|";
 				}
+
+				// The rest of the text needs its own tag, or it would take the caret's colour.
+				if(textAfterCaret.Length > 0)
+				{
+					parentFsm._TargetLabel.text += "[000000]" + textAfterCaret;
+				}
 			}
 			bool Validate(char ch)
 			{
